A wreath whose lights per section don't divide evenly by the number of rings loses lights. With 61 lights per section on 3 rings, each section's string is sized for 61 lights, but the layout only places 60. The last light has no node and no position on screen. With fewer lights per section than rings, nothing is laid out at all. Every light on the string should get a node and a screen position, in both RGB and non-RGB mode. The leftover lights should sit at one extra position at the end of each section, continuing the zig-zag.

InitShape works out how many angular positions each section gets by integer-dividing the lights-per-section value by the ring count. The comment beside it says outright that 60 or 61 lights on 3 rings both give 20 positions. The RGB path then builds exactly ringCount nodes at each of those positions. The non-RGB path walks exactly `segmentCount = ringCount * segs` points per section. Either way, the remainder of the division is thrown away.

That remainder is not harmless. UpdateNodesPerString sizes each section's string to the full ParmInfo[1].Value, so the prop believes it has 61 lights per section. The channel index handed to SetNodeChannels, `noSeg * ringCount + rows`, never reaches 60, so the last light's channels have no node. The worst case is lights per section below the ring count, for example 2 lights on 3 rings. There `segs` is 0 and `stringsPerSide` is 0, so the RGB loop never runs and the non-RGB loop runs zero times. The user sees an empty wreath for a perfectly valid set of parameters.

The fix I want is to round the position count up instead of down, so every light has somewhere to go. Only the last position of each section is allowed to be short. Computing `segs` as `(lightsPerSection + ringCount - 1) / ringCount` gives 20 for 60 lights and 21 for 61 lights. The number of lights at the last position is then `lightsPerSection - (segs - 1) * ringCount`. That is 3 for 60 lights (a full set) and 1 for 61 lights. When the division is exact the result equals ringCount, so every evenly divisible layout comes out exactly as it does today. That property is the one I most want a test to pin down.

I considered an alternative: spreading the surplus lights across the section, for instance by giving some positions an extra ring. There is no extra ring to give, because the ring count is the width in lights. Another option is to squeeze the leftover lights into the last full position. That would put two nodes on the same ring at the same angle. A short final position is the only layout that keeps one light per ring per angle. It also keeps the zig-zag intact and leaves the channel order along the string unchanged.

In the RGB path, the inner loop over rings becomes a loop over the lights at this position. That is ringCount everywhere except `noSeg == segs - 1`, where it is the remainder. The snake logic choosing `main` stays as it is, so a short last position fills the rings in the same order the string would naturally take next. Take 61 lights, 3 rings, starting outside. The last position has noSeg 20, which is even, so `main` for row 0 is `ringCount - 0 - 1 = 2`, the outer ring at radius 0.5. Its channel index is `20 * 3 + 0 = 60`, exactly the light that is missing today. At an odd last position, the same light would land on the inner ring, which is where the string arrives after the previous position's zig-zag.

The buffer stays `stringsPerSide` columns by `ringCount` rows. `stringsPerSide` now counts the extra position, 42 instead of 40 for two sections of 61. The buffer x coordinate, `clockwise ? stringsDone : stringsPerSide - stringsDone - 1`, already spans that range. A short position simply leaves some buffer cells without a node. The angle uses `stringsDone / stringsPerSide`, so all positions, including the short ones, are spaced evenly around the circle. With 42 positions, each step is 360/42 degrees rather than 360/40.

The non-RGB path needs two changes. Its point loop should run `lightsPerSection` times rather than `ringCount * segs` times. The bounce walk already handles an incomplete final position naturally: it keeps placing points in its current direction from the end ring it has reached, and never reaches the bounce that would advance `seg2`.

That exposes the second problem. `seg2` is declared once, outside the section loop, and is never reset. Today this works only because each section ends exactly on a bounce, leaving `seg2` at the next section's first position. With 61 lights on 3 rings, section 0 covers seg2 0 to 19 with full columns and then places its 61st point at seg2 20, pos 0, without bouncing. If `seg2` carried over, section 1 would start at seg2 20, pos 0, right on top of that point. Setting `seg2 = strs * segs` at the start of each section removes the hidden dependency. When the division is exact it yields the same value the carry-over did, since each full section advances `seg2` by exactly `segs`. The comment claiming the counter is deliberately not reset has to go, because it would become false.

Both paths compute the same ring radius and the same flipped sine and cosine screen point, but they write the formula in two shapes. The RGB side uses `ringCount - main - 1` rings inward and the non-RGB side uses `pos`. Since I am reshaping both loops, I will pull the radius and the point append into two small private static helpers. That way the two layouts cannot drift apart. The helpers take the node, the radius and the angle as doubles, which accepts whatever numeric type `startAngle` and Radians360 probably produce. They keep the existing "Cos & Sin flipped" comment next to the AppendScreenCoord call.

On edge cases: with lights per section below the ring count, say 2 lights on 3 rings, `segs` becomes 1 and the last-position count is 2. RGB mode gets one position with nodes on the outer two rings when starting outside. Non-RGB mode gets two points at pos 0 and 1. Today both produce nothing. A lights value of 0 is below the parameter minimum, but it still computes `segs` as 0, and both loops stay empty as now.

The guard on sections and rings, and its place after the division, stay as they are. A zero ring count therefore behaves exactly as before; the parameter minimum of 1 rules it out in practice anyway. ParmInfo, StartLocations, UpdateNodesPerString and the diagram keep their current behaviour. The diagram draws only ring and section outlines, so it has nothing to say about partial positions.

Some comments must change to stay true. The one describing the rounded-down division now says the count rounds up and gives 20 and 21 for 60 and 61 lights. The file header gains a note that a section's last angle holds whatever lights remain. The channel-order comment mentions that a short position takes the channels right after the full ones.

For tests, I would cover four cases. First, 60 lights on 3 rings across 2 sections should give the same 120 nodes and coordinates as today. Second, 61 lights should give 122 RGB nodes, with channel indices 0 to 60 in each section and each final node at radius 0.5 when starting outside. Third, non-RGB sections at 61 lights should hold 61 points each, with section 1's first point at position 21 rather than 20. Fourth, 2 lights on 3 rings should give a non-empty layout.

@@ -4,7 +4,9 @@
  * parameters and the start location to draw up to 18 rings of up to 16 arcs, with a "1" label near
  * the start. InitShape builds nodes from the same parameters: for RGB pixels, one node per light,
  * zig-zagging across the rings at each angle; otherwise, one node per section holding all of that
- * section's points. Both read direction from the start location's CW/CCW ending.
+ * section's points. When a section's lights do not divide evenly by the rings, the last angle of
+ * each section holds whatever lights remain, so every light on the string is placed. Both read
+ * direction from the start location's CW/CCW ending.
  */
 using System;
 using System.Reflection;
@@ -148,17 +150,20 @@
     internal override void InitShape(PropNodeCollection nodes)
     {
         var ringCount = ParmInfo[2].Value;
-        // Angular positions per section: lights per section divided by rings, rounded down; 60 or
-        // 61 lights on 3 rings both give 20.
-        var segs = ParmInfo[1].Value / ringCount;
-        // Angular positions around the whole wreath; e.g. 2 sections of 20 give 40.
+        var lightsPerSection = ParmInfo[1].Value;
+        // Angular positions per section: lights per section divided by rings, rounded up so that
+        // every light gets a place; 60 lights on 3 rings give 20 and 61 lights give 21.
+        var segs = (lightsPerSection + ringCount - 1) / ringCount;
+        // Lights at the last position of each section: a full set of rings when the lights divide
+        // evenly, otherwise what is left over, e.g. 1 for 61 lights on 3 rings.
+        var lastPositionLights = lightsPerSection - (segs - 1) * ringCount;
+        // Angular positions around the whole wreath; e.g. 2 sections of 20 give 40, of 21 give 42.
         var stringsPerSide = ParmInfo[0].Value * segs;
         var step = Math.Max(1, ParmInfo[3].Value);
 
         if (ParmInfo[0].Value < 1 || ringCount < 1)
             return;
 
-        var segmentCount = ringCount * segs;
         var channelsPerNode = Prop.ChannelsPerNode;
         var startAngle = GetStartAngleVertical(Prop.StartLocation);
 
@@ -177,8 +182,10 @@
             {
                 var sblock = stringsDone / segs;
                 var noSeg = stringsDone % segs;
-
-                for (var rows = 0; rows < ringCount; rows++)
+                // Only a section's last position can hold fewer lights than there are rings.
+                var lightsHere = noSeg == segs - 1 ? lastPositionLights : ringCount;
+
+                for (var rows = 0; rows < lightsHere; rows++)
                 {
                     // Alternate positions run in opposite radial directions so the string snakes
                     // across the rings; with 3 rings starting outside, main runs 2,1,0 at even
@@ -186,8 +193,7 @@
                     var main = startsOutside == (noSeg % 2 == 0) ? ringCount - rows - 1 : rows;
                     // main ringCount-1 is the outer ring at 0.5; each ring inward loses 0.02 ×
                     // spacing, so 3 rings at spacing 1 sit at 0.5, 0.48, 0.46.
-                    var radius =
-                        0.5 - 0.02 * step * (ringCount - main - 1); // number of rings of lights deep to start
+                    var radius = RingRadius(step, ringCount - main - 1); // number of rings of lights deep to start
 
                     //start from 0 degrees (straight up) and move in the correct direction.
                     var rads = startAngle + Radians360 * (clockwise ? stringsDone : stringsPerSide - stringsDone) /
@@ -196,14 +202,13 @@
                     var node = new PropNodeClass(sblock, channelsPerNode,
                         clockwise ? stringsDone : stringsPerSide - stringsDone - 1, main);
                     // Channel order follows the walk along the string: position within section
-                    // times rings, plus the step within that position.
+                    // times rings, plus the step within that position; a short last position
+                    // takes the channels right after the full ones.
                     node.SetNodeChannels(noSeg * ringCount + rows, Prop.ChannelInfo);
 
                     nodes.AddNode(node);
 
-                    var ptY = (float)(radius * Math.Sin(rads));
-                    var ptX = (float)(radius * Math.Cos(rads));
-                    node.AppendScreenCoord(ptY, ptX, 1); //Cos & Sin flipped so we get 0,0 at top center
+                    AppendWreathPoint(node, radius, rads);
                 }
             }
 
@@ -214,11 +219,11 @@
 
         SetBufferSize(ParmInfo[0].Value, 1);
 
-        // Not reset per section, so each non-RGB section continues around the wreath where the
-        // previous one stopped.
-        var seg2 = 0;
         for (var strs = 0; strs < ParmInfo[0].Value; strs++)
         {
+            // Each section starts at its own first angular position, so a short last position in
+            // the previous section does not shift this one onto it.
+            var seg2 = strs * segs;
             // pos bounces between 0 (outer ring, radius 0.5) and ringCount-1.
             var pos = 0;
             var move = 1;
@@ -228,15 +233,13 @@
             node.SetNodeChannels(0, Prop.ChannelInfo);
             nodes.AddNode(node);
 
-            for (var nodeDone = 0; nodeDone < segmentCount; nodeDone++)
+            // One point per light; a short last position simply ends before the walk bounces.
+            for (var nodeDone = 0; nodeDone < lightsPerSection; nodeDone++)
             {
                 double value = clockwise ? seg2 : stringsPerSide - seg2 - 1;
                 var rads = startAngle + Radians360 * value / stringsPerSide;
-                var radius = 0.5 - 0.02 * step * pos;
-
-                var ptY = (float)(radius * Math.Sin(rads));
-                var ptX = (float)(radius * Math.Cos(rads));
-                node.AppendScreenCoord(ptY, ptX, 1); //Cos & Sin flipped so we get 0,0 at top center
+
+                AppendWreathPoint(node, RingRadius(step, pos), rads);
 
                 pos += move;
 
@@ -251,4 +254,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Radius of a ring counted inward from the outer ring at 0.5; each ring in loses 0.02 ×
+    /// spacing, so 3 rings at spacing 1 sit at 0.5, 0.48, 0.46.
+    /// </summary>
+    private static double RingRadius(int step, int ringsIn)
+    {
+        return 0.5 - 0.02 * step * ringsIn;
+    }
+
+    /// <summary>
+    /// Adds one wreath point at the given radius and angle to the node.
+    /// </summary>
+    private static void AppendWreathPoint(PropNodeClass node, double radius, double rads)
+    {
+        var ptY = (float)(radius * Math.Sin(rads));
+        var ptX = (float)(radius * Math.Cos(rads));
+        node.AppendScreenCoord(ptY, ptX, 1); //Cos & Sin flipped so we get 0,0 at top center
+    }
 }
